A mail template whose stored subject contains line breaks is returned with those breaks still in it. A subject has to be a single line, so such a template cannot be used as is to send a mail. Return the subject on one line, with the words either side of a break kept apart by a space.

The mapping copies info.Subject straight into the response, next to the sender fields. The summary above it says the subject is there to compose a mail, yet nothing ensures it is usable for that. A body may span lines; a subject may not. MailMessage in System.Net.Mail, for one, throws an ArgumentException when its Subject is given a carriage return or line feed. A template saved from a multi-line field, or with a stray Enter at the end, would therefore load fine and fail only later, when someone composes the mail.

I want to fix this in the mapping, because that is where the stored template becomes the response that GetMailTemplateObject also hands out. Rejecting such a template would be harsher than needed, since its text is perfectly readable once the breaks are gone. Simply deleting the break characters would glue words together. Splitting on both characters, discarding empty pieces and joining with a space handles Windows and Unix breaks alike, and repeated breaks too.

Today "Aviso\r\nde pago" comes back with the break inside; with the change it comes back as "Aviso de pago". Today "Aviso\r\n" keeps its trailing break; with the change it becomes "Aviso", without a trailing space because the empty piece is discarded. A subject with no breaks comes back with the same text, including any leading, trailing or double blanks, because I do not trim. A null subject has to stay null, so the helper checks for it before splitting. A subject made only of breaks becomes an empty string.

The visible difference is limited to subjects that hold breaks: a client that shows or re-saves the template sees the single-line form. The stored template itself is not touched by the mapping. Tests should call ConstructMailTemplate with a break in the middle, a trailing break, consecutive breaks, a plain subject and a null one, and also check that a multi-line Body keeps its lines.

@@ -14,6 +14,24 @@
     public static class GetMailObjectCommand
     {
         /// <summary>
+        /// Characters that break a line and cannot be part of a mail subject.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Puts a stored subject on a single line, with a space in place of its line breaks.
+        /// </summary>
+        private static string ToSingleLine(string subject)
+        {
+            if (subject == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", subject.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Maps a stored mail template to the response: identity, sender details and the subject
         /// and body used to compose the mail.
         /// </summary>
@@ -26,7 +44,7 @@
                 Name = info.Name,
                 Sender = info.Sender,
                 SenderName = info.SenderName,
-                Subject = info.Subject
+                Subject = ToSingleLine(info.Subject)
             };
 
             return objMailTemplate;
